Loading a credit approval flow always brings back every level of that flow, with the users of every level. Code that needs only part of a flow, such as the levels still ahead of a request, must fetch it all and throw the rest away.

Let callers ask for a range of levels: a lowest and a highest level, both inclusive, either of which can be left open. The users read should be limited to the same levels. A range whose lowest level is above its highest should come back as an error in the usual way. Existing calls must return what they return now.

The only thing a caller can choose today, apart from the company, is the flow id. Both statements in the command filter on @iFlowId and nothing else, so the first returns all levels of the flow and the second returns every level-and-user pair of the flow. Nothing lets a caller say that it only cares about part of the ladder, even though the rows are sorted by iLevel and the level is a natural thing to select on.

Take flow 5 with levels 1, 2, 3 and 4, and a request that has already passed level 2. The present lines give back four levels and the user rows for all four, and the caller has to drop the first two itself. With a lower bound of 3 and no upper bound, the new conditions keep levels 3 and 4 and leave out the user rows of levels 1 and 2 as well. With bounds 2 and 2, exactly one level comes back.

I want this as an overload of GetCreditApprovalDefinitionDetails with two extra nullable ints, FromLevel and ToLevel. ManageCredit calls the three-argument form and returns its result directly, so that signature has to stay. It becomes a one-line call that passes null for both bounds. Optional parameters on the existing method would also compile for that call, but they would change the compiled signature, and any assembly built against the old one would need a rebuild. An overload avoids that question.

The filter belongs in the SQL and not in a loop over the finished list. Filtering afterwards would still read every level and every user pair, which is the very waste I want to remove. It would also sit apart from the two statements that decide what a flow contains. In the database, the same two conditions go on both statements, and because the second already joins mCore_CreditLimitAuthDtls as D, D.iLevel is available there without another join.

Each condition has the shape "the parameter is null or the level is within it". I could instead assemble the SQL text from pieces depending on which bounds are given, but that makes four variants of a two-statement command, and the two statements could drift apart. One fixed text with NULL meaning an open end is easier to read. The price is that the optimiser sees a catch-all predicate, but the flow id still narrows the rows first in any sensible plan, and a single approval flow probably has only a handful of levels.

Keeping the existing call unchanged depends on how NULL behaves here. With both parameters NULL, each condition is true for every row, including a row whose iLevel is itself NULL, so the three-argument form selects exactly the rows it selects today, in the same order. Had I used sentinel values such as 0 and a large maximum, a row with a NULL iLevel would fail the comparison and quietly vanish from existing results. That is the main reason the bounds are nullable.

The same row behaves differently once a bound is given: NULL compared with a number is not true, so a level without a number is left out of any bounded range. I think that is right, since nothing says where such a level stands, but it may surprise someone because NULL columns are otherwise read as zero. The summary on the new overload says so openly.

A reversed range needs a decision. Bounds of 4 and 2 would match no rows, and the caller would get an empty list that looks just like a flow without levels. That is most likely a mistake in the caller, so I check for it before any database work, put a message in strErrorMsg and return null, which is how this method already reports errors. The lifted comparison FromLevel > ToLevel is false whenever either side is null, so open ranges pass the check without extra conditions, and equal bounds pass too.

A range that is well formed but matches nothing, such as 7 to 9 in that four-level flow, is different. It gives an empty list and no error, just as a flow id without a header row already yields no levels. The caller asked a valid question and the answer is that there are none.

Binding the two bounds is the same small job twice: send the number, or DBNull when the end is open. I put that into a private helper, AddLevelParameter, next to Value, which does the mirror-image translation on the way out of the database. Passing DBNull.Value explicitly means I do not have to rely on how AddInParameter treats a plain null. The parameters are declared as Int32, which compares cleanly with whatever integer width the column has.

Several comments stop being accurate and have to move along with the behaviour. The file header describes a load of the whole flow, the comment above the command speaks of one shared parameter and of user rows for every level of the flow, and the one in the catch block claims that any failure ends there, which no longer holds once the range check returns earlier. The comment about callers walking the levels from the lowest up remains true, because the ordering by iLevel is kept.

Tests should run against a flow with four levels and different users on each. They should pin that the three-argument call and the new form with two nulls give the same levels and users, that a lower bound of 3 gives levels 3 and 4 with their own users, that an upper bound of 2 gives levels 1 and 2, and that both ends are inclusive. A further case with 4 and 2 should expect null and a filled strErrorMsg, and one with 7 to 9 an empty list with strErrorMsg untouched. A level stored with a NULL iLevel is worth one case as well: present without bounds, absent with one.

@@ -1,7 +1,8 @@
 /*
  * Loads one credit-limit approval flow's levels, together with the users attached to each level,
- * in a single database round trip. GetCreditApprovalDefinitionDetails sends two queries as one
- * command. ReadLevel turns the first result set into level objects row by row, reading every
+ * in a single database round trip: the whole flow, or only the levels inside a given range.
+ * GetCreditApprovalDefinitionDetails sends two queries as one command, both cut to the same
+ * levels. ReadLevel turns the first result set into level objects row by row, reading every
  * column through Value so that a NULL becomes zero or false. The second result set is grouped by
  * level detail id and then attached to the matching level. Failures come back through the ref
  * error message rather than being thrown.
@@ -31,6 +32,27 @@
         /// </summary>
         public List<CreditApprovalDefinition> GetCreditApprovalDefinitionDetails(int CompanyId, ref string strErrorMsg, int FlowId)
         {
+            // Both ends open: every level of the flow.
+            return GetCreditApprovalDefinitionDetails(CompanyId, ref strErrorMsg, FlowId, null, null);
+        }
+
+        /// <summary>
+        /// The levels of a flow from FromLevel to ToLevel, in level order, each with the users who
+        /// may approve at it. Both ends are inclusive, and null leaves an end open. A level whose
+        /// iLevel is NULL has no place in the order, so it is returned only when both ends are
+        /// open. A range that holds no level gives an empty list; a range whose FromLevel is above
+        /// its ToLevel is an error. An error comes back in strErrorMsg, with null.
+        /// </summary>
+        public List<CreditApprovalDefinition> GetCreditApprovalDefinitionDetails(int CompanyId, ref string strErrorMsg, int FlowId, int? FromLevel, int? ToLevel)
+        {
+            // The comparison is false when either end is null, so only a range with both ends
+            // given can be refused. Without this check a reversed range would look like a flow
+            // that has no levels.
+            if (FromLevel > ToLevel)
+            {
+                strErrorMsg = "The first approval level cannot be above the last approval level.";
+                return null;
+            }
             // Filled in the order of the first result set, which the query sorts by iLevel, so
             // callers can walk the levels from the lowest up.
             List<CreditApprovalDefinition> lstDefinitions = new List<CreditApprovalDefinition>();
@@ -40,18 +62,26 @@
             try
             {
                 Database objDB = DatabaseWrapper.GetDatabase(CompanyId);
-                // Both statements filter on the same @iFlowId, so one parameter serves both. The
-                // first joins through the flow header, so a flow id with no header row yields no
-                // levels. The second returns one row per level-and-user pair for every level of
-                // the flow. Both read without shared locks (readuncommitted), so rows of an
-                // uncommitted change can show up.
+                // Both statements filter on the same @iFlowId, @iFromLevel and @iToLevel, so one
+                // set of parameters serves both. A NULL level parameter switches its condition
+                // off. The first statement joins through the flow header, so a flow id with no
+                // header row yields no levels. The second returns one row per level-and-user pair
+                // for the levels in the range. Both read without shared locks (readuncommitted),
+                // so rows of an uncommitted change can show up.
                 DbCommand objCommand = objDB.GetSqlStringCommand(@"select D.* from mCore_CreditLimitAuth A with (readuncommitted)
                     join mCore_CreditLimitAuthDtls D with (readuncommitted) on D.iCrLmtAuthId = A.iCrLmtAuthId
-                    where A.iCrLmtAuthId = @iFlowId order by D.iLevel;
+                    where A.iCrLmtAuthId = @iFlowId
+                    and (@iFromLevel is null or D.iLevel >= @iFromLevel)
+                    and (@iToLevel is null or D.iLevel <= @iToLevel)
+                    order by D.iLevel;
                     select U.iCrLmtAuthDtlsId, U.iUserId from mCore_CreditLimitAuthUserDtls U with (readuncommitted)
                     join mCore_CreditLimitAuthDtls D with (readuncommitted) on D.iCrLmtAuthDtlsId = U.iCrLmtAuthDtlsId
-                    where D.iCrLmtAuthId = @iFlowId");
+                    where D.iCrLmtAuthId = @iFlowId
+                    and (@iFromLevel is null or D.iLevel >= @iFromLevel)
+                    and (@iToLevel is null or D.iLevel <= @iToLevel)");
                 objDB.AddInParameter(objCommand, "@iFlowId", DbType.Int32, FlowId);
+                AddLevelParameter(objDB, objCommand, "@iFromLevel", FromLevel);
+                AddLevelParameter(objDB, objCommand, "@iToLevel", ToLevel);
                 using (IDataReader dr = objDB.ExecuteReader(objCommand))
                 {
                     while (dr.Read())
@@ -87,9 +117,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure ends here, whether from the connection, the SQL, a column missing
-                // from D.* or a value that cannot convert. The caller must check for null and read
-                // strErrorMsg.
+                // Any failure after the range check ends here, whether from the connection, the
+                // SQL, a column missing from D.* or a value that cannot convert. The caller must
+                // check for null and read strErrorMsg.
                 strErrorMsg = ex.Message;
                 return null;
             }
@@ -141,6 +171,20 @@
             return objLevel;
         }
 
+        /// <summary>
+        /// Binds one end of the level range. An open end is sent as NULL, which the conditions in
+        /// the SQL take as no limit, so the command text is the same for every call.
+        /// </summary>
+        private static void AddLevelParameter(Database objDB, DbCommand objCommand, string strName, int? Level)
+        {
+            object objValue = DBNull.Value;
+            if (Level.HasValue)
+            {
+                objValue = Level.Value;
+            }
+            objDB.AddInParameter(objCommand, strName, DbType.Int32, objValue);
+        }
+
         private static object Value(IDataRecord dr, string strColumn)
         {
             object objValue = dr[strColumn];
